Text matching in the QBCore wrappers depends on the Windows regional settings of whoever runs the plugin. Lower-casing a key, testing its prefix and finding a piece of text inside a string all follow the current culture, while the contains test does not. Under Turkish settings a key with a capital I can miss its lower-case prefix, and a text reported as contained may not be found by position. These operations should give the same answer on every machine. Number parsing must keep following the user's regional settings, and the comments should state which rule applies where.

ToLowerText calls ToLower with no culture, and StringStartsWith calls the StartsWith overload that takes only a string. Both read the current culture, and the comment above them says so, while also recommending the pair as a case-insensitive prefix test on keys. That recommendation only holds in cultures whose casing agrees with the plain English letters. A key is an identifier the program compares with its own text, so the user's regional settings should have no say in it.

Turkish shows the failure. Take the key "Integration" and the prefix "integration". Under tr-TR the present ToLowerText maps the capital I to a dotless ı and returns "ıntegration", so StringStartsWith returns false. Under en-US the same two calls return "integration" and true. With ToLowerInvariant and an ordinal prefix comparison, the result is "integration" and true under both.

IndexOfText has a related problem. IndexOf with a single string argument is a culture-sensitive search, whereas Contains, which StringContains uses, compares character codes. The two can therefore disagree about the same input. Take "cafe" followed by the combining acute accent U+0301, and search for "e". Contains says true, but the culture-sensitive IndexOf treats the letter and its accent as one unit and returns -1. Passing that -1 to SubstringText as a length throws. With an ordinal search the index is 3, and SubstringText of 0 and 3 gives "caf". An ordinary case such as ":" in "abc: def" gives 3 either way.

I prefer ordinal comparison to an invariant-culture one for the prefix and the search. Invariant culture would remove the dependence on the machine, but it would still apply linguistic rules, so IndexOfText could go on disagreeing with StringContains. Ordinal also suits what follows, because SubstringText cuts by character position. Folding case inside StringStartsWith with an ignore-case option would be another route, but it would make the wrapper accept prefixes it rejects today, and a caller that relies on a case-sensitive test would get a different answer. Keeping the lowering as its own step leaves that contract alone: the prefix still has to be lower case for the combined test to work.

The numeric wrappers are the tempting place to go too far. ParseDecimal documents that it uses the current culture, and ConvertToDouble also goes through a conversion that does. The invoice conversion passes ConvertToDouble the ToString of a product quantity, and that text is probably formatted with the same culture. Reading it back with invariant rules could turn "2,5" on a German machine into 25. So I leave both conversions as they are and say in their comments that the difference from the text wrappers is deliberate. Otherwise someone is likely to make them consistent later and break amounts.

Signatures, casts and return types all stay put, so callers compile as before. A null target still fails on the member access, and a null prefix or search string is still rejected by the framework method. An empty prefix still matches, and an empty search string still gives index 0. What a caller can notice is limited to inputs where linguistic and character-code rules differ: Turkish casing, combining marks, and characters that linguistic comparison ignores. Any caller that shows lowered text to a Turkish user will now get a dotted i. I expect the lowered text is mostly used for matching, but the call sites still have to be checked for that, and for anything that compares it with text lowered by a plain ToLower.

A test should set the thread's current culture to tr-TR and pin the "Integration" example, then repeat it under en-US and expect identical results. It should also check that an upper-case prefix against a lowered key still returns false, so that nobody widens the match by accident. For the search, the accented example should give 3 from IndexOfText and true from StringContains, and an absent text should give -1 and false. A last check under de-DE should confirm that "2,5" still parses to two and a half through both numeric wrappers.

The comments have to move along with the behaviour, since the one over ToLowerText becomes false. The general rule belongs in the header: text is matched by character codes, numbers are read by the user's culture. The individual comments then only need to explain what is particular to each wrapper.

@@ -6,6 +6,10 @@
  * as groups collection to enumerator to current group to key. Only two members do more than one
  * step: InvokeStartupRoutine and EndQBSessionQuietly. No fields are declared here, so the wrappers
  * share no state of their own.
+ *
+ * Text wrappers lower and match strings the same way under every culture, because they work on keys
+ * and names. Number wrappers follow the current culture, because they read text formatted for the
+ * user.
  */
 using System;
 using System.Collections;
@@ -103,12 +107,17 @@
         internal static int GetExplorerBarGroupIndex(object e)
                      => ((Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup)e).Index;
         /// <summary>
-        /// ToLower and StartsWith both use the current culture, so lowering a key before StartsWith
+        /// Lowers by the invariant rules, so a key comes out the same under every culture: "I"
+        /// always becomes "i", where the Turkish culture would give a dotless i.
+        /// </summary>
+        internal static object ToLowerText(object e)
+                     => ((string)e).ToLowerInvariant();
+        /// <summary>
+        /// Compares character codes and is case-sensitive, so lowering a key with ToLowerText first
         /// gives a case-insensitive prefix test only when the prefix is also lower case.
         /// </summary>
-        internal static object ToLowerText(object e)
-                     => ((string)e).ToLower();
-        internal static bool StringStartsWith(object e, object g) => ((string)e).StartsWith((string)g);
+        internal static bool StringStartsWith(object e, object g)
+                     => ((string)e).StartsWith((string)g, StringComparison.Ordinal);
         internal static bool MoveNextDisposable(object e)
                      => ((Infragistics.Shared.DisposableObjectEnumeratorBase)e).MoveNext();
         internal static void DisposeObject(object e)
@@ -225,7 +234,8 @@
         /// <summary>
         /// decimal.Parse uses the current culture, so "1,234.50" parses to 1234.50 under a culture
         /// with a comma group separator; non-numeric text throws FormatException and null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The culture is left in place on purpose, unlike in the text
+        /// wrappers, since an amount formatted for the user has to be read back by the same rules.
         /// </summary>
         internal static decimal ParseDecimal(object e)
                      => decimal.Parse((string)e);
@@ -304,14 +314,23 @@
         /// </summary>
         internal static object ReplaceText(object e, object g, object o) => ((string)e).Replace((string)g, (string)o);
         /// <summary>
-        /// IndexOf returns -1 when the text is missing; feeding that to SubstringText throws, while
-        /// "abc: def" gives 3, and SubstringText of 0 and 3 yields "abc".
-        /// </summary>
-        internal static int IndexOfText(object e, object g) => ((string)e).IndexOf((string)g);
+        /// Searches by character codes, so the result is -1 exactly when StringContains is false.
+        /// Feeding -1 to SubstringText throws, while looking for ":" in "abc: def" gives 3, and
+        /// SubstringText of 0 and 3 yields "abc".
+        /// </summary>
+        internal static int IndexOfText(object e, object g)
+                     => ((string)e).IndexOf((string)g, StringComparison.Ordinal);
         internal static object SubstringText(object e, int g, int o)
                      => ((string)e).Substring(g, o);
+        /// <summary>
+        /// Contains always compares character codes, which is the rule IndexOfText follows too.
+        /// </summary>
         internal static bool StringContains(object e, object g)
                      => ((string)e).Contains((string)g);
+        /// <summary>
+        /// Uses the current culture, as ParseDecimal does, so that a quantity turned into text with
+        /// ToString converts back to the same number.
+        /// </summary>
         internal static double ConvertToDouble(object e) => Convert.ToDouble((string)e);
         internal static object GetPickLists(object e)
                      => ((ActFramework)e).PickLists;
